The joint geometry can describe a haunch on the beam being designed, but not one on the beam framing in from the other side of the support. An opposite beam counts by its depth alone, so when its haunch reaches further the support is drawn too short. There is also no drawing extent for the opposite beam's own side.

Let callers optionally describe the opposite beam's haunch by depth and length, have the support length allow for it, and offer an opposite-side beam length, zero when there is no such beam. The longer support length may also relax the cap on the near beam's haunched length. Joints that supply no opposite haunch must keep today's values.

The struct treats the two sides of the support unequally. The near beam has a flag, a depth and a length for its haunch, and its haunch depth goes into the support length. The opposite beam has only a flag and m_oppositeBeamDepthOnSupport. In SupportDrawingLength its contribution is 1.5 times that depth plus half the support depth, and the larger of that and the near side wins. Nothing in that expression can represent a haunch on the far side.

A concrete case shows the gap. Take a near beam 300 deep with no slope and no haunch, on a support 300 deep that is not tapered. The near side gives 450 + 150 = 600. Put an opposite beam 400 deep against it and the opposite side gives 600 + 150 = 750, so the result is 750. If that opposite beam carries a haunch 200 deep, the result is still 750, although the same beam and haunch on the near side would give 950.

A caller could fold the haunch into the depth it already passes, but that is not equivalent. The factor of 1.5 would apply to the haunch as well, so 400 + 200 would give 900 + 150 = 1050 rather than 950. The near side adds its haunch depth unscaled, after the depth term, and I want the far side to follow the same rule. That means the haunch has to arrive as separate data.

I therefore add an AssignOppositeHaunchData method that mirrors AssignHaunchData, with the same parameter names and order. Extending AssignOppositeBeamDepthOnSupport with extra parameters is the other obvious route, but the haunch is optional in the same way the near one is, and the struct already models each optional part as its own Assign method. Keeping the existing method untouched also means the bolted end plate joint, which calls it with a single depth, needs no attention.

With the new data, the opposite branch first computes the same 1.5 and 0.5 expression, adds the opposite haunch depth if one is assigned, and only then takes the maximum with the near side. In the example this gives 750 + 200 = 950 against 600, so the support length becomes 950. The order matters: adding the haunch after the maximum would lengthen the support even when the near side governs. With a near result of 950 and an opposite beam 400 deep with a haunch of 100, the opposite side reaches 850 and the answer rightly stays 950.

The column end distance is still added after the maximum, so it applies on top of whichever side governs. The worked example in the summary needs updating to show the extra stage: an opposite depth of 700 gives 1200, an opposite haunch of 150 makes that 1350, and an end distance of 50 brings it to 1400.

The haunch length has no role in the support length, so it needs somewhere to be used. The near side uses its haunch length in BeamDrawingLength, and there is no counterpart for the other side. I add OppositeBeamDrawingLength for that. It returns 0 when no opposite beam is assigned, the plain opposite depth when there is no haunch, and otherwise the haunched length. For the example with a haunch length of 800 it gives 1.2 × min(max(400, 800), 950) = 960.

That haunched length is the formula BeamDrawingLength already applies: raise to the haunch length, cap at SupportDrawingLength, scale by 1.2. Writing it twice would invite the two sides to drift apart, so I move it into a small private method taking the starting length and the haunch length. The near side passes the same two values it uses today and the arithmetic keeps its order, so its formula is unchanged.

One limitation is worth stating in the summary of the new property. It starts from the opposite depth alone, because no width is known for that beam. Asking for a width would widen the request and burden callers who only care about the haunch, so I leave it out. An opposite section wider than it is deep is then given its depth, not its width.

There is a knock-on effect that callers can notice. Since the haunched near length is capped at SupportDrawingLength, a deeper opposite side can raise that cap. Suppose the near beam is 300 deep with a haunch 100 deep and 1000 long, and its width is below 1000. Its own side gives 700, and the 400 deep opposite beam makes the support length 750, so the near length is 1.2 × 750 = 900. With the opposite haunch of 200 the support length is 950 and the near length becomes 1140. I think that is right, because the cap is meant to follow the support as drawn.

The main risk is double counting. AssignOppositeBeamDepthOnSupport takes whatever depth it is given, and the value the bolted end plate joint passes comes from GetOppositeBeamDepth, which possibly includes the haunch already. That has to be checked before any joint starts supplying the new data. I state in the method's summary that the depth must leave the haunch out, since the struct has no means of telling the difference.

Call order should not matter. The haunch flag is read only inside the branch for an assigned opposite beam, so a haunch supplied without a depth has no effect, and the two calls can come either way round. The new fields start as false and zero in the constructor like the others, so existing joints take the same path through the opposite branch as before. The comment at the top of the file speaks of both length properties and needs to say three.

Tests should pin the example at 750 without the opposite haunch and 950 with it, and a case where the near side still governs. They should also cover the opposite length at 0 with no opposite beam, at 400 for the plain beam and at 960 for the haunched one, plus the near length moving from 900 to 1140. A haunch assigned without an opposite depth should leave the support length alone, and swapping the two calls should give equal results.

@@ -1,9 +1,9 @@
 /*
  * Computes drawing extents for a beam framing into a support from their depths, the beam slope and
- * optional haunch, opposite-beam and column-end data. The optional parts are switched on by the
- * Assign methods, and both length properties read them. Because this is a struct, those methods
- * change only the copy they are called on, so call them on a variable rather than on a copy
- * returned by a property.
+ * optional haunch, opposite-beam, opposite-haunch and column-end data. The optional parts are
+ * switched on by the Assign methods, and the three length properties read them. Because this is a
+ * struct, those methods change only the copy they are called on, so call them on a variable rather
+ * than on a copy returned by a property.
  */
 using MathExtensions;
 namespace SteelFrameConnectionElements
@@ -23,6 +23,10 @@
         private bool m_hasOppositeConnection;
         private double m_oppositeBeamDepthOnSupport;
 
+        private bool m_isOppositeHaunchedBeam;
+        private double m_oppositeHaunchDepth;
+        private double m_oppositeHaunchLength;
+
         private double? m_columnEndDistance;
 
         public RSupportBeamJointGeometry(double BeamDepth, double BeamWidth, double BeamSlopeAngle, double SupportDepth, bool IsTaperedSupport)
@@ -40,6 +44,10 @@
             m_hasOppositeConnection = false;
             m_oppositeBeamDepthOnSupport = 0;
 
+            m_isOppositeHaunchedBeam = false;
+            m_oppositeHaunchDepth = 0;
+            m_oppositeHaunchLength = 0;
+
             m_haunchLength = 0;
             m_haunchDepth = 0;
 
@@ -56,6 +64,18 @@
             m_hasOppositeConnection = true;
             m_oppositeBeamDepthOnSupport = Depth;
         }
+        /// <summary>
+        /// Describes the haunch of the opposite beam. The depth given to
+        /// AssignOppositeBeamDepthOnSupport must then leave the haunch out, because
+        /// SupportDrawingLength adds the haunch depth separately. Has no effect while no opposite
+        /// beam depth is assigned. The two calls may come in either order.
+        /// </summary>
+        public void AssignOppositeHaunchData(double HaunchDepth, double HaunchLength)
+        {
+            m_isOppositeHaunchedBeam = true;
+            m_oppositeHaunchDepth = HaunchDepth;
+            m_oppositeHaunchLength = HaunchLength;
+        }
         public void AssignEndColumnDistance(double distance)
         {
             m_columnEndDistance = distance;
@@ -63,10 +83,11 @@
 
         /// <summary>
         /// Works in stages. Tapered supports use 1.2 × beam depth. Others use 1.5 × beam depth /
-        /// cos(slope) + 0.5 × support depth. A haunch depth is then added, an opposite beam can
-        /// raise the value as a maximum, and a column end distance is added last. Example: depth
-        /// 400, slope 0 and support 300 give 750. A haunch depth of 200 makes it 950. An opposite
-        /// depth of 700 gives max(1200, 950) = 1200, and an end distance of 50 gives 1250.
+        /// cos(slope) + 0.5 × support depth. A haunch depth is then added, an opposite beam,
+        /// with its own haunch depth if it has one, can raise the value as a maximum, and a column
+        /// end distance is added last. Example: depth 400, slope 0 and support 300 give 750. A
+        /// haunch depth of 200 makes it 950. An opposite depth of 700 gives max(1200, 950) = 1200,
+        /// an opposite haunch depth of 150 makes that 1350, and an end distance of 50 gives 1400.
         /// </summary>
         public double SupportDrawingLength
         {
@@ -91,7 +112,14 @@
 
                 if (m_hasOppositeConnection)
                 {
-                    _mResult = System.Math.Max((1.5 * m_oppositeBeamDepthOnSupport + 0.5 * m_supportDepth), _mResult);
+                    double _mOppositeResult = 1.5 * m_oppositeBeamDepthOnSupport + 0.5 * m_supportDepth;
+
+                    if (m_isOppositeHaunchedBeam)
+                    {
+                        _mOppositeResult += m_oppositeHaunchDepth;
+                    }
+
+                    _mResult = System.Math.Max(_mOppositeResult, _mResult);
                 }
 
                 if (m_columnEndDistance.HasValue)
@@ -116,11 +144,39 @@
 
                 if (m_isHaunchedBeam)
                 {
-                    _mResult = 1.2 * System.Math.Min(System.Math.Max(_mResult, m_haunchLength), SupportDrawingLength);
+                    _mResult = GetHaunchedDrawingLength(_mResult, m_haunchLength);
                 }
 
                 return _mResult;
             }
         }
+        /// <summary>
+        /// The drawing length of the opposite beam on its side of the support, or 0 when there is
+        /// none. Starts from the opposite depth alone, as no width is assigned for that beam. With
+        /// an opposite haunch it is raised, capped and scaled as in BeamDrawingLength. Example:
+        /// depth 700 with haunch length 900 and support length 1400 gives 1.2 × 900 = 1080.
+        /// </summary>
+        public double OppositeBeamDrawingLength
+        {
+            get
+            {
+                if (!m_hasOppositeConnection)
+                {
+                    return 0;
+                }
+
+                if (m_isOppositeHaunchedBeam)
+                {
+                    return GetHaunchedDrawingLength(m_oppositeBeamDepthOnSupport, m_oppositeHaunchLength);
+                }
+
+                return m_oppositeBeamDepthOnSupport;
+            }
+        }
+        // Shared by both sides of the support, so that their haunches are drawn by the same rule.
+        private double GetHaunchedDrawingLength(double beamLength, double haunchLength)
+        {
+            return 1.2 * System.Math.Min(System.Math.Max(beamLength, haunchLength), SupportDrawingLength);
+        }
     }
 }
